When a bundle download fails, the panel puts it straight back in the waiting list. It is sent again on the next frame with no pause and no limit. The network notice it opens says "retry" but does nothing when confirmed. If the resource list has also failed, one of the two failures can end up never being retried. Failed bundles should wait briefly and be retried automatically a few times. After that, the user should be asked. Confirming the notice should retry everything that failed, including the resource list, and the download should finish only once nothing is left failed.

Today the failure callback decrements the thread count and drops the WWW from downing_bundles. It then adds the bundle back to ready_down_bundles and calls NetError() with no argument. DownUpdate runs every frame and walks ready_down_bundles. On the very next frame it hands the same bundle to MessageManager again. On a dead connection this is a tight loop: request, fail, re-add, request. Nothing spaces the attempts out and nothing counts them.

The notice has the same weakness from the other side. NetError is called with a null retry, so the dialog offers a confirm button that does nothing. Its text asks the user to check the network and retry. The retry that actually happens is the silent one in DownUpdate, which does not wait for the user at all.

There is also a real hang. NetError opens a notice only when none is showing. Suppose a bundle fails first and its null-retry notice is up, and then the gameres.txt request fails. DownResConfFail calls NetError(DownGameResConf), but that notice is never opened. Confirming the visible dialog calls nothing, so mDownGameResConfOK stays false forever. The completion check in DownProgressUpdate then never passes.

The reverse order has its own problem. The list fails first and its dialog carries DownGameResConf. Bundle failures behind it are then only saved by the blind immediate resend.

I want three states for a bundle outside the normal flow. First, a bundle that just failed sits in its own list, failed_bundles, and is not re-sent at once. Second, while it has failed no more than a fixed number of times, it goes back to the waiting list after a short pause. Third, beyond that number it waits for the user. One retry action is used for every network notice this panel raises, RetryAfterNetError. It re-requests the resource list if that failed and moves every failed bundle back to the waiting list. So whichever dialog the user sees, confirming it retries everything that is outstanding.

I considered keeping the failed bundle in ready_down_bundles and only skipping it in DownUpdate until its retry time. That mixes due and not-yet-due entries in one list. It would also need per-bundle timestamps. A separate failed list with one shared countdown is simpler.

With the shared countdown, every bundle that fails during the pause joins the same batch. The timer is only started when mRetryWaitTime is at or below zero, so a second failure does not push the first one's retry later. Per-bundle counts live in mFailCounts, a dictionary keyed by Data_Bundle. RetryAfterNetError removes the entries for the bundles it releases, so a confirmed retry starts again with the full set of automatic attempts.

The countdown runs in a new RetryUpdate, which DoUpdate calls before DownUpdate. That way a batch whose pause has just ended is dispatched in the same frame. RetryUpdate also re-raises the notice whenever mWaitUserRetry or mGameResConfFailed is set. NetError still refuses to open a second dialog, so this costs one bool check per frame while a dialog is up. Its value is the case where a dialog was open for some other reason when our failure happened. That foreign dialog would probably close without calling our action. On the next frame ours then appears instead of the download stalling silently.

While either flag is set, RetryUpdate returns before the countdown. Automatic retries therefore stop while a dialog is waiting, which matches what the dialog asks of the user.

Take a concrete case with MaxAutoRetryCount 3 and AutoRetryInterval 2 seconds. Bundle A fails for the first time at some frame. Today it is back in ready_down_bundles immediately and is requested again the next frame, and a dialog with no retry pops up. With the new lines, A goes to failed_bundles with a count of 1 and mRetryWaitTime becomes 2. No dialog appears. After about 2 seconds of accumulated delta it is moved to ready_down_bundles and sent. If it fails a second and third time the same happens. The fourth failure gives a count of 4, which is greater than 3. mWaitUserRetry becomes true and NetError(RetryAfterNetError) opens the notice. Confirming it clears A's count and the flag and sends A again.

A second case is the resource list failing while bundle B is waiting for the user. Both flags are set, and only one dialog is shown. Its action re-requests gameres.txt, clearing mGameResConfFailed first, and releases B. The hang described above cannot happen.

The completion check has to change with this. Its condition today is mDownGameResConfOK, no waiting bundles and no in-flight bundles. A bundle sitting in failed_bundles is in neither list. Without a third condition on failed_bundles.Count, the panel would save config.txt while a bundle was still missing. That would break the promise that config.txt is written last, only when every bundle has been saved.

The progress bar needs no change. A failed bundle counts neither as finished nor as in flight, just as it did while sitting in the waiting list, so the target percent behaves as before.

Open clears the failed list, the counts, the timer and both flags, alongside the three collections it already clears. Close does the same. RetryAfterNetError returns early once mDownOver is set. A dialog left open after Close could otherwise re-request the list and refill the waiting list of a closed panel. The failure callback also checks Contains before adding, so a bundle that somehow fails twice before its retry is only queued once.

Several comments become false and need rewriting. These are the class header, which lists the collections and the completion rule, and the summary on ready_down_bundles. The failure callback's summary and inline note, which say the notice has no retry, must change, as must the inline note in DownResConfFail about passing DownGameResConf.

Callers only use Close, and Close keeps its signature and effect. The only behaviour users notice is about failures. Failed bundles are retried after a pause instead of at once. The first failures no longer raise a dialog. The dialog that does appear now actually retries.

A test should pin down several things. A bundle failing at count three or less is not in the waiting list until the interval passes. The fourth failure opens the notice and stops automatic retries. Confirming resets the count and moves every failed bundle back, re-requesting the list if needed. The finish callback and the config.txt save do not happen while failed_bundles is non-empty.

@@ -1,11 +1,13 @@
 /*
  * Downloads a list of asset bundles plus the game resource list, shows their combined progress,
- * and writes the bundle config last. Open resets the three bundle collections, totals the sizes
+ * and writes the bundle config last. Open resets the bundle collections, totals the sizes
  * and requests gameres.txt. On each frame DoUpdate hands waiting bundles to MessageManager up to
  * the configured concurrency, and the start, success and failure callbacks move each bundle
- * between the waiting, in-flight and finished collections. When the resource list has arrived and
- * nothing is waiting or in flight, config.txt is saved to the local cache and the finish callback
- * runs.
+ * between the waiting, in-flight, failed and finished collections. A failed bundle is sent again
+ * automatically after a short pause, a limited number of times; after that the network notice is
+ * shown and confirming it requests every failed bundle (and the resource list, if that failed too)
+ * again. When the resource list has arrived and nothing is waiting, in flight or failed,
+ * config.txt is saved to the local cache and the finish callback runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,26 @@
 
     string mDownContent = string.Empty;
     /// <summary>
-    /// Bundles not yet requested; failed downloads are put back here to be sent again.
+    /// Bundles not yet requested; failed bundles come back here when their retry is due.
     /// </summary>
     List<Data_Bundle> ready_down_bundles = new List<Data_Bundle>();
     List<Data_Bundle> downover_bundles = new List<Data_Bundle>();
+    /// <summary>
+    /// Bundles whose last request failed and that wait for an automatic or confirmed retry.
+    /// </summary>
+    List<Data_Bundle> failed_bundles = new List<Data_Bundle>();
+    /// <summary>
+    /// Failures counted per bundle since its last confirmed retry.
+    /// </summary>
+    Dictionary<Data_Bundle, int> mFailCounts = new Dictionary<Data_Bundle, int>();
+    //自动重试的最大次数与间隔(秒)
+    const int MaxAutoRetryCount = 3;
+    const float AutoRetryInterval = 2f;
+    float mRetryWaitTime = 0f;
+    //超过自动重试次数,等待用户确认重试
+    bool mWaitUserRetry = false;
+    //资源列表下载失败,等待用户确认重试
+    bool mGameResConfFailed = false;
 
     /// <summary>
     /// In-flight downloads keyed by their WWW, so the callbacks and the progress loop can find the
@@ -58,6 +76,11 @@
         ready_down_bundles.Clear();
         downover_bundles.Clear();
         downing_bundles.Clear();
+        failed_bundles.Clear();
+        mFailCounts.Clear();
+        mRetryWaitTime = 0f;
+        mWaitUserRetry = false;
+        mGameResConfFailed = false;
 
         ready_down_bundles.AddRange(bundles);
         mDownBundleOk = downbundle_ok_callback;
@@ -91,8 +114,28 @@
     protected override void DoUpdate(float delta)
     {
         if (mDownOver) { return; }
+        RetryUpdate(delta);
         DownUpdate();
         DownProgressUpdate(delta);
+    }
+
+    /// <summary>
+    /// Counts down the pause before failed bundles are sent again. While a failure waits for the
+    /// user, nothing is retried automatically and the notice is raised again if it is not showing.
+    /// </summary>
+    void RetryUpdate(float delta)
+    {
+        if (mWaitUserRetry || mGameResConfFailed)
+        {
+            NetError(RetryAfterNetError);
+            return;
+        }
+        if (failed_bundles.Count <= 0) { return; }
+        mRetryWaitTime -= delta;
+        if (mRetryWaitTime > 0f) { return; }
+        mRetryWaitTime = 0f;
+        ready_down_bundles.AddRange(failed_bundles);
+        failed_bundles.Clear();
     }
 
 
@@ -152,8 +195,8 @@
         mImage.localScale = new Vector3(mCurrentPercent, 1, 1);
 
         // mDownOver is set first so this block runs once; config.txt is written only after every
-        // bundle has been saved.
-        if (mDownGameResConfOK && ready_down_bundles.Count <= 0 && downing_bundles.Count <= 0)
+        // bundle has been saved, so a bundle waiting for a retry holds it back.
+        if (mDownGameResConfOK && ready_down_bundles.Count <= 0 && downing_bundles.Count <= 0 && failed_bundles.Count <= 0)
         {
             //所有资源下载完成只保存资源配置文件(配置文件最后保存，保存就下载完成)
             mDownOver = true;
@@ -196,18 +239,34 @@
         www.Dispose();
     }
     /// <summary>
-    /// 下载资源失败后存取待下载的资源列表以便在收到下载成功后重新下载
+    /// 下载资源失败后放入失败列表,稍后自动重试;超过自动重试次数后提示用户确认重试
     /// </summary>
     /// <param name="bundle"></param>
     /// <param name="www"></param>
     void DownBundle_Fail_CallBack(Data_Bundle bundle, WWW www)
     {
-        // The bundle goes back to the waiting list so DownUpdate sends it again; the notice
-        // therefore has no retry action.
+        // The bundle waits in failed_bundles so it is not sent again at once. Up to
+        // MaxAutoRetryCount failures are retried after AutoRetryInterval; after that the notice is
+        // shown and its confirm button sends the failed bundles again.
         mCurrentDownThreadCount--;
         downing_bundles.Remove(www);
-        ready_down_bundles.Add(bundle);
-        NetError();
+        if (!failed_bundles.Contains(bundle))
+        {
+            failed_bundles.Add(bundle);
+        }
+        int failcount = 0;
+        mFailCounts.TryGetValue(bundle, out failcount);
+        failcount++;
+        mFailCounts[bundle] = failcount;
+        if (mWaitUserRetry || failcount > MaxAutoRetryCount)
+        {
+            mWaitUserRetry = true;
+            NetError(RetryAfterNetError);
+        }
+        else if (mRetryWaitTime <= 0f)
+        {
+            mRetryWaitTime = AutoRetryInterval;
+        }
         www.Dispose();
     }
     /// <summary>
@@ -231,9 +290,10 @@
     void DownResConfFail(WWW www)
     {
         Debug.LogError("下载模板游戏资源列表文件失败:" + mResourceSource.ToString());
-        // Passes DownGameResConf as the retry action, so confirming the notice requests the list
-        // again.
-        NetError(DownGameResConf);
+        // Marks the list as failed and passes RetryAfterNetError as the retry action, so confirming
+        // the notice requests the list again together with any failed bundles.
+        mGameResConfFailed = true;
+        NetError(RetryAfterNetError);
     }
 
     void NetError(Action retry = null)
@@ -246,6 +306,27 @@
         }
     }
 
+    /// <summary>
+    /// 网络异常提示确认后:重新请求失败的资源列表及所有失败的资源,并重置其失败次数
+    /// </summary>
+    void RetryAfterNetError()
+    {
+        if (mDownOver) { return; }
+        mWaitUserRetry = false;
+        mRetryWaitTime = 0f;
+        if (mGameResConfFailed)
+        {
+            mGameResConfFailed = false;
+            DownGameResConf();
+        }
+        for (int i = 0; i < failed_bundles.Count; i++)
+        {
+            mFailCounts.Remove(failed_bundles[i]);
+        }
+        ready_down_bundles.AddRange(failed_bundles);
+        failed_bundles.Clear();
+    }
+
     public void Close()
     {
         // Disposes every in-flight request before clearing the collections; mDownOver stops
@@ -257,6 +338,11 @@
         ready_down_bundles.Clear();
         downover_bundles.Clear();
         downing_bundles.Clear();
+        failed_bundles.Clear();
+        mFailCounts.Clear();
+        mRetryWaitTime = 0f;
+        mWaitUserRetry = false;
+        mGameResConfFailed = false;
         mDownOver = true;
         transform.localScale = Vector3.zero;
     }
